The code that builds the correction-letter event and reads the authority's answer repeats itself. UF and environment codes become schema enum values through two copies of the same steps, the event version is assigned twice, and the reply's status and reason are each looked up by near-identical code, then looked up again and reformatted when an event result is present. Please simplify this so that each rule is stated once and the two fields cannot drift apart. Generated events, stored status and reason, and failures on unexpected codes or replies must stay exactly as they are.

Two rules in this class are written out more than once. The first is how a numeric code becomes a schema enum member: GerarXml builds "Item" plus the code into a local string and hands it to Enum.Parse, once for TCOrgaoIBGE and once for TAmb. The second is which cStat and xMotivo count in the authority's reply: ProcessarRetorno reads the first of each behind a Count check, formats the reason, and then, if a retEvento element exists, reads the second of each and formats the same string again. On top of that, infEvento.verEvento receives Item100 twice, once right after the CNPJ and once right after nSeqEvento.

None of this gives a wrong result today. The cost is in the next change: someone who adjusts the lookup for cStat has to remember xMotivo, in both the plain and the retEvento branch, and someone who touches the motivo format has to find both string.Format calls. A status code taken from one position and a reason taken from another would still look plausible in the stored record, so that kind of slip would be hard to spot.

For the enum values I want one small generic method that takes the code and returns the parsed member. I type its parameter as object because the present code passes both entity properties straight to string.Format, and boxing them keeps that formatting the same whatever their exact types are. With an emitter UF of 35, the present lines build "Item35" and parse it as TCOrgaoIBGE; the new call builds and parses the same text. An environment code of 2 gives Item2 in both. A code with no matching member still makes Enum.Parse throw, and cOrgao is still parsed before tpAmb, so the first failure is the same one. The existing comment about member names belongs with the rule, so it moves to the new method.

For the reply, I decide once whether a retEvento exists and pass that decision to a single reader used for both cStat and xMotivo. Take a reply where the batch carries cStat 128 and the retEvento carries cStat 135. The present code reads 128, formats a reason around it, then discards both and ends with 135 in CodMotivo and "135 - " plus the second xMotivo in Motivo. The new code goes directly to the second element of each and arrives at the same two values. If the reply holds a single cStat of 215 and no retEvento, both versions take the first element and store 215.

The missing-element cases need care because they are not symmetrical. Without a retEvento, an absent cStat or xMotivo gives an empty string, so a reply with neither yields an empty CodMotivo and " - " as Motivo. With a retEvento, the second element is indexed without any check, and a reply that has only one cStat fails with a null reference. A tidier-looking helper that returned an empty string in every case would turn that failure into a blank status saved on the note. That is a different decision from removing repetition, so the reader keeps the unchecked access in the retEvento case.

I considered looking the fields up inside the retEvento node instead of counting positions in the whole document. It reads better, but it could pick different elements for replies shaped in ways the positional rule currently tolerates, and this work is meant to leave results alone. The summary on ProcessarRetorno does need rewording, since the method no longer starts from the first pair and then switches.

The repeated verEvento assignment is simply redundant. The first one stays, next to the other identification fields, and nothing between the two assignments touches that property, so the serialized event carries the same version.

Callers keep the same public entry point: SolicitarCartaCorrecao is called with a note, a certificate, the correction text, a URL and a sequence number, and none of that moves. A useful test would pin the status and reason stored for three replies: one with a retEvento and two status pairs, one with a single pair and no retEvento, and one with neither field. A fourth should pin the failure when a retEvento arrives with only one cStat. ProcessarRetorno is private, so such tests probably have to go through the send path with a substituted reply.

@@ -145,13 +145,8 @@
             string infEventoId = string.Format("ID{0}{1}{2}", "110110", selreNex.Ide_ChaveAcessoNFe, seqEvento.ToString().PadLeft(2, '0'));
             infEvento.Id = infEventoId;
 
-            string cOrgao = string.Format("Item{0}", selreNex.Ide_CodUFEmitente);
-            // Enum members are found by name as "Item" plus the numeric code, so UF and
-            // environment codes must have a matching member; e.g. Ide_Ambiente 2 parses Item2, and
-            // an unmatched value makes Enum.Parse throw.
-            infEvento.cOrgao = (TCOrgaoIBGE)Enum.Parse(typeof(TCOrgaoIBGE), cOrgao);
-            string tpAmb = string.Format("Item{0}", selreNex.Ide_Ambiente);
-            infEvento.tpAmb = (TAmb)Enum.Parse(typeof(TAmb), tpAmb);
+            infEvento.cOrgao = ItemDoCodigo<TCOrgaoIBGE>(selreNex.Ide_CodUFEmitente);
+            infEvento.tpAmb = ItemDoCodigo<TAmb>(selreNex.Ide_Ambiente);
             infEvento.ItemElementName = ItemChoiceType.CNPJ;
             infEvento.Item = selreNex.Emit_CNPJ;
             infEvento.verEvento = TEventoInfEventoVerEvento.Item100;
@@ -161,7 +156,6 @@
             infEvento.dhEvento = (DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + QuariMex.Util.FusoHorarioHelper.RetornaUTC()); //"2010-10-20T08:30:30-03:00";
             infEvento.tpEvento = TEventoInfEventoTpEvento.Item110110;
             infEvento.nSeqEvento = seqEvento.ToString();
-            infEvento.verEvento = TEventoInfEventoVerEvento.Item100;
 
             var detEvento = infEvento.detEvento = new TEventoInfEventoDetEvento();
             detEvento.descEvento = TEventoInfEventoDetEventoDescEvento.CartadeCorrecao;
@@ -191,34 +185,44 @@
         }
 
         /// <summary>
-        /// Starts from the first cStat and xMotivo; when a retEvento element exists it switches to
-        /// the second cStat and xMotivo in document order, which requires the reply to hold at
+        /// Reads the first cStat and xMotivo or, when a retEvento element exists, the second of
+        /// each in document order, which requires the reply to hold at
         /// least two of each. The chosen code goes to CodMotivo, "code - reason" to Motivo, and the
         /// entity is saved.
         /// </summary>
         private void ProcessarRetorno(NFe selreNex, XmlDocument xmlRetorno)
         {
-            string cStatusEvt = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStatusEvt = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            string xMotivoEvt = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                xMotivoEvt = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
-
+            bool temRetEvento = xmlRetorno.GetElementsByTagName("retEvento").Count > 0;
+            string cStatusEvt = LerTextoRetorno(xmlRetorno, "cStat", temRetEvento);
+            string xMotivoEvt = LerTextoRetorno(xmlRetorno, "xMotivo", temRetEvento);
             string motivo = string.Format("{0} - {1}", cStatusEvt, xMotivoEvt);
-
-            if (xmlRetorno.GetElementsByTagName("retEvento").Count > 0)
-            {
-                cStatusEvt = xmlRetorno.GetElementsByTagName("cStat")[1].InnerText;
-                xMotivoEvt = xmlRetorno.GetElementsByTagName("xMotivo")[1].InnerText;
-                motivo = string.Format("{0} - {1}", cStatusEvt, xMotivoEvt);
-            }
 
             selreNex.CodMotivo = cStatusEvt;
             selreNex.Motivo = motivo;
 
             repNfe.Salva(selreNex);
+        }
+
+        /// <summary>
+        /// Text of the second element of that name when the reply has a retEvento, which must then
+        /// exist; otherwise text of the first one, or an empty string when there is none.
+        /// </summary>
+        private static string LerTextoRetorno(XmlDocument xmlRetorno, string nomeElemento, bool temRetEvento)
+        {
+            XmlNodeList elementos = xmlRetorno.GetElementsByTagName(nomeElemento);
+            if (temRetEvento)
+                return elementos[1].InnerText;
+
+            return elementos.Count > 0 ? elementos[0].InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds an enum member by name as "Item" plus the numeric code, e.g. 2 parses Item2; a
+        /// code without a matching member makes Enum.Parse throw.
+        /// </summary>
+        private static T ItemDoCodigo<T>(object codigo)
+        {
+            return (T)Enum.Parse(typeof(T), string.Format("Item{0}", codigo));
         }
 
         /// <summary>
